The general-request screens do not tell the user what the workflow API actually answered. A refused cancel returns an empty message yet still notifies the hub, and hinges on a lookup it ignores. A refused delete hides the API's reason. Save lets API exceptions escape, and a staged file that cannot be removed makes a saved request look failed. Failed reads show an empty grid or hand the partials nothing.

Every refusal should reach the user as the API's message, or a general text when there is none. Only successful changes should notify the hub, and clean-up trouble must not affect a saved request.

The common thread in these actions is the WebApiResponse. It carries three things: IsSucceded, Message and Response. Each action picks its own subset of them and drops the rest. What the user learns about a refusal therefore depends on which button was pressed, not on what the API said.

Cancel is the worst case. It starts with status false and message empty, and fills them in only when CancelRequest succeeds or something throws. Suppose the API answers with IsSucceded false and Message "Request already approved". The client gets the tuple (false, ""), so there is nothing to display. StartWorkFlowHub then runs anyway, because it sits after the try block with no condition, and it announces a change that did not happen.

Cancel also begins by calling GetGeneralWithOutSigById and putting the answer in a local that nothing reads. The payload is built from a fresh ApiMasterRequestsModel, the id, the current user and the times. The only effect I can see in this method is harmful: if the lookup throws, the user is told the cancel failed although it was never attempted. I drop the call, so the reported outcome is that of the cancel itself. I expect the endpoint to be a plain read, given its name, but that is worth confirming on the API side.

Delete is nearer to right. It notifies the hub only on success, and it logs and reports exceptions. Its weakness is the refusal branch, which always answers DeleteFailed and discards response.Message. With a Message of "Request has signatures", the reply today is (false, DeleteFailed). Afterwards it is (false, "Request has signatures"), and DeleteFailed remains the text when the API gives no reason.

Save has the opposite gaps. It does pass on response.Message when the API refuses, but nothing surrounds the call to EditGeneralRequest or AddGeneralRequest. An exception there leaves the action instead of becoming the tuple that every other outcome produces. A refusal with a blank message also gives the client a blank message. Both should end in GeneralError, with the exception logged as Delete and Cancel already do.

The more damaging case in Save comes after the API has accepted the request. stagedFiles.ForEach(System.IO.File.Delete) runs next, and if one file is locked the delete throws an IOException. The request exists on the server, but the user sees an error, the hub is not told, and the remaining staged files are never tried. For a new request the natural reaction is to submit again, which probably creates a duplicate. With the new lines the same locked file is logged, the other files are still removed, the hub is notified, and the reply is (true, SaveSuccessWithSendingEmail).

I considered patching each action where it stands: an else branch in Cancel, a different string in Delete, a try block in Save. That would fix today's symptoms but leave three copies of the same decision, and separate copies are how they came to disagree. The three actions differ only in the call they make, the success text, the fallback text and the log title. One private generic method, RunWriteAction, takes exactly those four things and holds the rules for message, logging, hub and tuple. I keep it in this controller because it relies on RequestTypeEnum, and I have no grounds here to change the base class for other screens.

The API call goes in as a delegate, so everything inside it falls under the same catch. In Cancel that includes building the payload, which is inside the try block today as well. In Save it covers the API call and the clean-up, but DeleteStagedFiles catches per file, so a clean-up problem never reaches the outer catch and cannot flip the result. Loading the staged attachments into the model stays ahead of the delegate. A failure there happens before anything is sent, so it cannot misreport a saved request, and I leave that behaviour alone.

A staged file that survives clean-up does little harm. It stays at the path recorded for this save, and its content is what the API has just accepted. On a refused save the files are kept, as they are now, so a resubmission can read them again. Both branches hang on response.IsSucceded, just as the present early return does.

The reads need slightly different care. The grid turns a null body into an empty PagingResult, so a failed search looks exactly like having no requests. Kendo's DataSourceResult has an Errors member for this purpose, and I return one carrying the message. I do so only when the body is null and IsSucceded is false. A successful answer with no body still gives an empty page, and a response that does carry rows still shows them whatever its flag says. Whether the grid's view handles the data source's error event still has to be checked, since without a handler the message probably stays unseen.

Details and the edit form need an actual record. Today Details hands a null model to its partial, and the edit form assigns model.DisplayFromSig straight after unwrapping, so a null Response for, say, id 42 ends in a NullReferenceException. Both will answer with the failure text instead. The signatures partial gets the text only when the body is null and the call failed, because a successful answer without a list may be something that partial already copes with.

For these partials I return plain content rather than an error status, since the caller presumably places whatever comes back into the page. For the same reason the text is HTML-encoded: an API message containing an angle bracket should appear as text and not disturb the markup. That needs HttpUtility, hence the System.Web import. I do not add a dedicated view, because a single line of text does not justify one.

FailureText has one subtle case. Details can meet a null body on a response that claims success, and its Message might then be something cheerful such as "OK". Showing that in place of the request would be misleading, so the API's message is used only when IsSucceded is false and the message is not blank. In every other case the caller's fallback is used. Write actions reach this method only after a refusal, so the extra condition changes nothing for them.

Tests should pin down the outcomes with a substituted API service. A refused cancel with a message returns that message and leaves the hub silent, and one with a blank message returns GeneralError. A refused delete prefers the API's text and falls back to DeleteFailed. A save whose API call throws yields (false, GeneralError), and a save with an undeletable first staged file still reports success and removes the second. On the read side, a failed search fills Errors, while a successful search with a null body still yields an empty page.

@@ -5,7 +5,9 @@
  * service's integration header once, from the general-request type code. Write actions reply with
  * a JSON Tuple of a success flag and a message, and after a change they call StartWorkFlowHub with
  * the same request type. Saving first reads locally staged attachment files into base64 inside the
- * model, then deletes them from disk once the API accepts the request.
+ * model, then deletes them from disk once the API accepts the request. Save, Delete and Cancel
+ * share RunWriteAction, so a refusal always carries the API's message or a fallback text, and only
+ * a successful change reaches the hub. Failed reads answer with the same kind of text.
  */
 using BLL.Common;
 using BLL.Logging;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Threading.Tasks;
 using BLL.Base;
@@ -76,7 +79,18 @@
             WebApiResponse<PagingResult<GeneralRequestOutPutGridModel>> response =
                 await _apiWFService.GetSearchGeneralRequest(searchModel);
 
-            // A null response body becomes an empty page, so the grid shows no rows.
+            // A failed search is reported through Kendo's Errors member, so it cannot be mistaken
+            // for a user without requests.
+            if (response.Response == null && !response.IsSucceded)
+            {
+                var failedResult = new DataSourceResult
+                {
+                    Errors = FailureText(response, ValidationMessageRes.GeneralError)
+                };
+                return Json(failedResult, JsonRequestBehavior.AllowGet);
+            }
+
+            // A null body on a successful response becomes an empty page, so the grid shows no rows.
             PagingResult<GeneralRequestOutPutGridModel> result = response.Response ?? new PagingResult<GeneralRequestOutPutGridModel>();
 
 
@@ -87,6 +101,10 @@
         public async Task<ActionResult> Details(int id)
         {
             WebApiResponse<ApiMasterRequestsModel> response = await _apiWFService.GetGeneralRequestDetails(id);
+
+            // Without a request there is nothing for the partial to render.
+            if (response.Response == null)
+                return ReadFailureContent(response);
 
             ApiMasterRequestsModel model = response.Response;
             // The user list for the detail view is loaded straight from the repository with the
@@ -102,6 +120,9 @@
             WebApiResponse<List<ApiMasterRequestsSignatureModel>> response =
                 await _apiWFService.GetMasterRequestsSignatures(id);
 
+            if (response.Response == null && !response.IsSucceded)
+                return ReadFailureContent(response);
+
             // The signature list is passed unchanged to the shared _RequestSignaturesStatus
             // partial.
             var requestSignatures = response.Response;
@@ -120,6 +141,10 @@
             {
                 WebApiResponse<ApiMasterRequestsModel> response =
                     await _apiWFService.GetGeneralRequest(id.Value);
+                // The form cannot be opened on a request that the API did not return.
+                if (response.Response == null)
+                    return ReadFailureContent(response);
+
                 model = response.Response;
                 
                 // Records on the loaded model whether the form was opened with isFromSign, for the
@@ -175,8 +200,6 @@
                 return Json(new Tuple<bool, string>(false, GetModelError()));
             }
 
-            string message = string.Empty;
-
             // The request type is set on the server, whatever the form posted.
             model.RequestTypeCode = RequestTypeInt;
             var stagedFiles = new List<string>();
@@ -201,32 +224,23 @@
                 });
             }
 
-            WebApiResponse<MasterRequestPostResponseModel> response;
-            // A present MasterRequestCode sends the model to the edit endpoint; a null one creates
-            // a new request.
-            if (model.MasterRequestCode != null)
-            {
-                response = await _apiWFService.EditGeneralRequest(model, model.MasterRequestCode);
-            }
-            else
-            {
-                response = await _apiWFService.AddGeneralRequest(model);
-            }
-
-            // On failure the API message is returned and the staged files stay on disk, so a
-            // resubmission can read them again.
-            if (!response.IsSucceded)
-                return Json(new Tuple<bool, string>(false, response.Message));
-            // Staged copies are deleted only after the API has accepted their base64 content.
-            stagedFiles.ForEach(System.IO.File.Delete);
-
-
-            message = ValidationMessageRes.SaveSuccessWithSendingEmail;
-
-            // Notifies the workflow hub for this request type after a successful save.
-            StartWorkFlowHub(RequestTypeEnum);
-
-            return Json(new Tuple<bool, string>(response.IsSucceded, message));
+            return await RunWriteAction(async () =>
+                {
+                    // A present MasterRequestCode sends the model to the edit endpoint; a null one
+                    // creates a new request.
+                    WebApiResponse<MasterRequestPostResponseModel> response = model.MasterRequestCode != null
+                        ? await _apiWFService.EditGeneralRequest(model, model.MasterRequestCode)
+                        : await _apiWFService.AddGeneralRequest(model);
+
+                    // Staged copies are deleted only after the API has accepted their base64
+                    // content; on failure they stay on disk, so a resubmission can read them again.
+                    if (response.IsSucceded)
+                        DeleteStagedFiles(stagedFiles);
+
+                    return response;
+                },
+                ValidationMessageRes.SaveSuccessWithSendingEmail, ValidationMessageRes.GeneralError,
+                "Save General Request Error");
         }
 
 
@@ -238,21 +252,50 @@
             // A failed permission check returns the UnAuthorized view rather than the JSON tuple
             // the client otherwise gets.
             if (!CheckAuthorization(3345)) return View(UnAuthorized);
+            return await RunWriteAction(() => _apiWFService.RemoveGeneralRequest(id),
+                ValidationMessageRes.DeleteSuccess, ValidationMessageRes.DeleteFailed,
+                "Delete General Request Error");
+        }
+
+
+        [HttpPost]
+        [SSTAuthorizationActionFilterBefore]
+        public async Task<ActionResult> Cancel(int id)
+        {
+            if (!CheckAuthorization(3346)) return View(UnAuthorized);
+            var clientDateTime = GetClientDateTime(DateTime.UtcNow);
+
+            return await RunWriteAction(() =>
+                {
+                    // The cancel payload is a new model that CreateFactoryForCancelRequest fills
+                    // with the id, the current user and the client and Hijri times; this is the
+                    // model CancelRequest receives.
+                    ApiMasterRequestsModel generalRequest = new ApiMasterRequestsModel();
+
+                    generalRequest.CreateFactoryForCancelRequest(id, CurrentUser.UserCode,
+                        clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime));
+
+                    return _apiWFService.CancelRequest(generalRequest);
+                },
+                WFCommonRes.RequestCancelSaveSuccessWithSendingEmail, ValidationMessageRes.GeneralError,
+                "Cancel General Request Error");
+        }
+
+
+        /// <summary>
+        /// Runs one changing API call and turns its outcome into the JSON tuple the client
+        /// expects. failureMessage is used when the API refuses without giving a reason.
+        /// </summary>
+        private async Task<ActionResult> RunWriteAction<T>(Func<Task<WebApiResponse<T>>> callApi,
+            string successMessage, string failureMessage, string logTitle)
+        {
             bool status;
             string message;
             try
             {
-                WebApiResponse<bool> response = await _apiWFService.RemoveGeneralRequest(id);
-                if (response.IsSucceded)
-                {
-                    status = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    status = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
+                WebApiResponse<T> response = await callApi();
+                status = response.IsSucceded;
+                message = status ? successMessage : FailureText(response, failureMessage);
             }
             catch (Exception ex)
             {
@@ -260,58 +303,54 @@
                 // of propagating.
                 status = false;
                 message = ValidationMessageRes.GeneralError;
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Web, "Delete General Request Error", false);
-            }
-
-            // The hub is notified only when the removal succeeded.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Web, logTitle, false);
+            }
+
+            // The hub is notified only when the API accepted the change.
             if (status)
                 StartWorkFlowHub(RequestTypeEnum);
 
             return Json(new Tuple<bool, string>(status, message));
         }
 
-
-        [HttpPost]
-        [SSTAuthorizationActionFilterBefore]
-        public async Task<ActionResult> Cancel(int id)
-        {
-            if (!CheckAuthorization(3346)) return View(UnAuthorized);
-            bool status = false;
-            string message = string.Empty;
-            var clientDateTime = GetClientDateTime(DateTime.UtcNow);
-            try
-            {
-                WebApiResponse<ApiMasterRequestsModel> getrequestByIdresponse =
-                    await _apiWFService.GetGeneralWithOutSigById(id);
-                ApiMasterRequestsModel model = getrequestByIdresponse.Response;
-                // The cancel payload is a new model that CreateFactoryForCancelRequest fills with
-                // the id, the current user and the client and Hijri times; this is the model
-                // CancelRequest receives.
-                ApiMasterRequestsModel generalRequest = new ApiMasterRequestsModel();
-
-                generalRequest.CreateFactoryForCancelRequest(id, CurrentUser.UserCode,
-                    clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime));
-
-                WebApiResponse<List<EmployeeModel>> response = await _apiWFService.CancelRequest(generalRequest);
-                // An unsuccessful response leaves status false and the message empty.
-                if (response.IsSucceded)
-                {
-                    message = WFCommonRes.RequestCancelSaveSuccessWithSendingEmail;
-                    status = true;
+        /// <summary>
+        /// Removes staged attachments after an accepted save. The request already exists by then,
+        /// so a file that cannot be removed is logged and the remaining files are still tried.
+        /// </summary>
+        private static void DeleteStagedFiles(List<string> stagedFiles)
+        {
+            foreach (string stagedFile in stagedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(stagedFile);
                 }
-            }
-            catch (Exception ex)
-            {
-                status = false;
-                message = ValidationMessageRes.GeneralError;
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Web, "Cancel General Request Error", false);
-            }
-
-            // Unlike in Delete, the hub is notified whatever the outcome, including after a caught
-            // exception.
-            StartWorkFlowHub(RequestTypeEnum);
-
-            return Json(new Tuple<bool, string>(status, message));
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Web,
+                        "Delete General Request Staged File Error", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands in for a partial whose data could not be read. The text is encoded because the
+        /// client places it in the page as HTML.
+        /// </summary>
+        private ActionResult ReadFailureContent<T>(WebApiResponse<T> response)
+        {
+            return Content(HttpUtility.HtmlEncode(FailureText(response, ValidationMessageRes.GeneralError)));
+        }
+
+        /// <summary>
+        /// Prefers the API's own reason. The message of a response that claims success is not a
+        /// reason for a failure, so the fallback is used for it as well as for a blank message.
+        /// </summary>
+        private static string FailureText<T>(WebApiResponse<T> response, string fallback)
+        {
+            return response.IsSucceded || string.IsNullOrWhiteSpace(response.Message)
+                ? fallback
+                : response.Message;
         }
     }
 }
